Measuring the gap between a walker's body and an obstacle always runs the same hundred-step numeric search, whatever the obstacle's shape. For spheres and capsules the answer can be had directly, and for boxes every sampled point is turned into the box's frame again. This is wasteful when routes are checked against many colliders, and the direct cases end up as approximations. Give exact distances for spheres and capsules, and do the box's frame change once per measurement. Clearances must stay the same apart from rounding in the last digits, and the public methods must keep their signatures.

SegmentDistance takes the body's axis as a segment and looks for the smallest distance to the collider's core by ternary search. It runs exactly 100 steps, evaluates CoreDistance twice in each, and once more at the end, so one measurement costs 201 evaluations. There is no early exit, and the shape of the collider makes no difference to the count.

The search itself is sound. The distance to a convex core is convex along a segment, so discarding a third each time cannot lose the minimum, and (2/3)^100 is about 2.5e-18, well past what a double can resolve near 1. So I am not chasing a wrong result. The problem is that the shape is only looked at inside CoreDistance, at the bottom of the loop, where it is too late to use what is known about it. The route planner folds BodyClearance into a running minimum, so this cost is probably multiplied by the number of sampled positions, body shapes and colliders.

For a sphere the core is a single point, and the distance from a segment to a point is precisely what SegmentPointDistance already computes with one clamped projection. Calling it with the body segment and the sphere's centre replaces the whole loop. Take a segment from (0,10,0) to (0,11,0) and a centre at (3,20,0). Today the interval shrinks towards the upper end and the result approaches the square root of 90, about 9.487. Under the new code the projection clamps to 1 and the same value comes out in one step.

For a capsule the core is itself a segment, from centre minus extent to centre plus extent. The present code nests SegmentPointDistance inside the search, solving one side exactly and the other numerically. The closest pair between two segments either involves an end of one of them or sits where the common perpendicular of the two lines meets both. So I take the minimum of the four end-to-segment distances, then consider the perpendicular only when both of its parameters fall between 0 and 1.

A worked case shows why the ends alone are not enough. Keep the body segment from (0,10,0) to (0,11,0) and put a capsule at (2,10.5,0) with half-axis (0,0,1). The search settles at the middle of the body segment and gives 2. The four end distances give at best about 2.062, from either body end. The cross product of the two directions is (2,0,0), both parameters come out as 0.5, and the candidate there has length 2, which is the value returned. A version that forgot the perpendicular would overstate the clearance, which is the dangerous direction for a safety check.

Parallel and degenerate segments need care. If the lines are parallel, or either segment has zero length, the cross product has no length and dividing by it would be meaningless, so the function returns the end distances, which are sufficient then. SegmentPointDistance already treats a zero-length line as its start point. For nearly parallel lines the two parameters can be poorly conditioned, but the candidate is measured between actual points on both segments, so a poor parameter can never report a gap that is materially too small. The end distances are also close to the truth in that situation, since the perpendicular gains little over them.

I considered a closed form for boxes as well. The squared distance is piecewise quadratic, with breaks wherever the segment crosses a face plane, so it would mean collecting and sorting up to six crossings and solving between them. That is a good deal of extra code for one shape, with more room for subtle mistakes, while the convex search is short and correct. I keep the search for boxes and remove the part that is plainly repeated: each evaluation subtracts the centre and calls Rotate on the result.

Rotation is linear, so rotating the offset of the start point and the direction of the segment gives every point in the box's frame by the same interpolation as before. That takes two calls to Rotate per measurement in place of 201. What is left for each sample is the excess beyond the half-sizes on each axis, so CoreDistance shrinks to BoxDistance, which takes a local point and the extents. The per-axis formula is untouched, including the zero for points inside, so the treatment of overlap with a box does not shift. The order of floating-point operations does change, so the last digits may differ.

The dispatch on shape keeps its order: sphere, then capsule, then everything else as a box. Rotation is still read only on that last path, which matters because a sphere or capsule may well come without one. The summary on SegmentDistance has to change too, as it claims the ternary search for every shape.

Tests should go through BodyClearance and compare against hand-worked values with a small tolerance. I would pin a sphere beside the axis and one beyond its end, a capsule crossing at right angles as above, a parallel capsule, a capsule with a zero half-axis, and a rotated box both clear of the body and containing part of its axis. A comparison of capsule results with a dense sampling of both segments would also guard the perpendicular's parameters against a swapped sign.

@@ -48,6 +48,27 @@
     }
 
     /// <summary>
+    /// The nearest pair of points includes an end of one segment, or lies where the common
+    /// perpendicular of the two lines meets both segments. Parallel lines need only the ends.
+    /// </summary>
+    private static double SegmentSegmentDistance(MovementVector start, MovementVector end,
+        MovementVector otherStart, MovementVector otherEnd)
+    {
+        var nearest = Math.Min(
+            Math.Min(SegmentPointDistance(start, end, otherStart), SegmentPointDistance(start, end, otherEnd)),
+            Math.Min(SegmentPointDistance(otherStart, otherEnd, start), SegmentPointDistance(otherStart, otherEnd, end)));
+        var line = end - start;
+        var otherLine = otherEnd - otherStart;
+        var normal = MovementVector.Cross(line, otherLine);
+        if (normal.LengthSquared <= 0) return nearest;
+        var offset = otherStart - start;
+        var s = MovementVector.Dot(MovementVector.Cross(offset, otherLine), normal) / normal.LengthSquared;
+        var t = MovementVector.Dot(MovementVector.Cross(offset, line), normal) / normal.LengthSquared;
+        if (s < 0 || s > 1 || t < 0 || t > 1) return nearest;
+        return Math.Min(nearest, (offset + otherLine * t - line * s).Length);
+    }
+
+    /// <summary>
     /// Smallest gap between the walker's body shapes, each a capsule along the local up at the
     /// position, and the collider; negative where they overlap.
     /// </summary>
@@ -60,32 +81,37 @@
     }
 
     /// <summary>
-    /// The distance to each shape's core is convex along a segment, so a ternary search over the
-    /// segment finds its minimum.
+    /// Distance to the collider's core: a sphere's centre, a capsule's axis or a solid box. The
+    /// first two are solved directly. The distance to a box is convex along the segment, so a
+    /// ternary search in the box's own frame finds its minimum.
     /// </summary>
     private static double SegmentDistance(MovementVector start, MovementVector end, WalkingColliderSnapshot collider)
     {
+        var centre = new MovementVector(collider.Centre);
+        if (collider.Shape == "sphere") return SegmentPointDistance(start, end, centre);
+        var extent = new MovementVector(collider.Extents);
+        if (collider.Shape == "capsule") return SegmentSegmentDistance(start, end, centre - extent, centre + extent);
+        var localStart = Rotate(start - centre, collider.Rotation, true);
+        var localLine = Rotate(end - start, collider.Rotation, true);
         double low = 0, high = 1;
         for (var step = 0; step < 100; step++)
         {
             var a = low + (high - low) / 3;
             var b = high - (high - low) / 3;
-            if (CoreDistance(start + (end - start) * a, collider) <= CoreDistance(start + (end - start) * b, collider))
+            if (BoxDistance(localStart + localLine * a, extent) <= BoxDistance(localStart + localLine * b, extent))
                 high = b;
             else
                 low = a;
         }
-        return CoreDistance(start + (end - start) * ((low + high) / 2), collider);
+        return BoxDistance(localStart + localLine * ((low + high) / 2), extent);
     }
 
-    private static double CoreDistance(MovementVector point, WalkingColliderSnapshot collider)
+    /// <summary>
+    /// Distance from a point in the box's own frame to the box; zero inside it.
+    /// </summary>
+    private static double BoxDistance(MovementVector point, MovementVector extent)
     {
-        var centre = new MovementVector(collider.Centre);
-        if (collider.Shape == "sphere") return (point - centre).Length;
-        var extent = new MovementVector(collider.Extents);
-        if (collider.Shape == "capsule") return SegmentPointDistance(centre - extent, centre + extent, point);
-        var local = Rotate(point - centre, collider.Rotation, true);
-        return new MovementVector(Math.Max(Math.Abs(local.X) - extent.X, 0), Math.Max(Math.Abs(local.Y) - extent.Y, 0),
-            Math.Max(Math.Abs(local.Z) - extent.Z, 0)).Length;
+        return new MovementVector(Math.Max(Math.Abs(point.X) - extent.X, 0), Math.Max(Math.Abs(point.Y) - extent.Y, 0),
+            Math.Max(Math.Abs(point.Z) - extent.Z, 0)).Length;
     }
 }
